The adventure sample promises that the unlock trigger opens the way: the wall goes and the bridge comes. But the wall and the bridge are empty objects with no collider and no mesh, and there is no ground at all. The wall blocks nothing, the bridge carries nothing, and the character has nothing to stand on. The scene should have visible, solid geometry so that the unlock actually changes where the player can go.

Today `Compose` builds the wall and the bridge as bare `new GameObject` calls with only a transform position. Hiding the wall or showing the bridge through `RatUnlockTrigger` flips the active state of objects that have no collider and no renderer, so nothing in the world changes. Nothing is placed under the player either. The only colliders come from `Solid`: a `BoxCollider` on the player, on the unlock trigger and on the save point. There is also no light, so a camera pointing at the scene would show little even if the geometry were visible.

The fix is to give the scene real level geometry. That means a near ground the player starts on, a wall that spans the ground's width so it cannot be walked around, a gap after the wall, a bridge across that gap, and a far ground beyond it. With that layout, hiding the wall and showing the bridge really opens a path. A directional light makes it all visible.

`Solid` could be reused by adding a `MeshRenderer` to it, but it serves the trigger volumes and the character, and those should stay invisible boxes. A separate helper built on `GameObject.CreatePrimitive(PrimitiveType.Cube)` fits better. The primitive already carries a unit `BoxCollider` and a cube mesh, so scaling its transform to the wanted size scales both together. That helper also returns the `GameObject`, so the wall and bridge can still feed `hideObjects` and `showObjects` exactly as before. Their names stay "Wall" and "Bridge" in case anything looks them up.

The numbers have to fit the existing objects. The player's box is 2 high at the origin, so its feet are at y -1. A ground block 1 thick centred at y -1.5 has its top at y -1. The near ground is centred at z 1.5 and 11 deep, so it spans z -4 to 7. It is 12 wide (x -6 to 6), which takes in the save point at x 4 and the trigger at z 4.

The wall keeps its position at z 6 and becomes 12 wide, 2 high and 1 deep. It covers z 5.5 to 6.5 and the full ground width, so the player stops past the trigger area's far side. The bridge moves down to sit level with the ground. It is centred at z 9 and 4 deep, so it spans z 7 to 11. The far ground is centred at z 14 and 6 deep, so it starts at z 11. Under the present lines, a player walking up the z axis walks through the "Wall" object at z 6 untouched, because there is nothing there to collide with, and the bridge at z 8 is only a point. Under the new lines, the same walk hits a solid box until the trigger fires. After that the wall deactivates, and the bridge activates flush with both grounds.

`bridge.SetActive(false)` still follows creation, so the bridge starts hidden as before. The order of `Compose` is otherwise unchanged: setting, camera, start point, player, trigger, save point, tutorial. The caller that registers `AdvScene.Compose` with `Host.AddScene` is unaffected. A check of the scene should confirm three things: the player rests on ground at load, the wall blocks forward motion before the unlock, and after the unlock the player can cross from the near ground over the bridge onto the far ground without falling.

@@ -23,16 +23,24 @@
 
         new GameObject("StartPoint0").AddComponent<RatStartPoint>().startPointId = 0;
 
+        GameObject sun = new GameObject("Directional Light");
+        sun.AddComponent<Light>().type = LightType.Directional;
+        sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+
+        // The ground: the near side ends past the wall at z 7, the far side starts at z 11.
+        Block("Ground", new Vector3(0f, -1.5f, 1.5f), new Vector3(12f, 1f, 11f));
+        Block("FarGround", new Vector3(0f, -1.5f, 14f), new Vector3(12f, 1f, 6f));
+
         GameObject player = Solid("Player", Vector3.zero, new Vector3(1f, 2f, 1f));
         player.AddComponent<RatTriggerSource>();
         player.AddComponent<Rat3DAdvSampleChara>();
         setting.playerCharacter = player;
 
         // The trigger opens the way: the wall goes, the bridge comes.
-        GameObject wall = new GameObject("Wall");
-        wall.transform.position = new Vector3(0f, 0f, 6f);
-        GameObject bridge = new GameObject("Bridge");
-        bridge.transform.position = new Vector3(0f, 0f, 8f);
+        // The wall spans the whole ground so it cannot be walked around; the bridge spans the gap
+        // between the near ground and the far ground, level with both.
+        GameObject wall = Block("Wall", new Vector3(0f, 0f, 6f), new Vector3(12f, 2f, 1f));
+        GameObject bridge = Block("Bridge", new Vector3(0f, -1.5f, 9f), new Vector3(2f, 1f, 4f));
         bridge.SetActive(false);
         RatUnlockTrigger trigger = Solid("UnlockTrigger", new Vector3(0f, 0f, 4f), new Vector3(2f, 2f, 1f)).AddComponent<RatUnlockTrigger>();
         trigger.hideObjects = new[] { wall };
@@ -51,4 +59,14 @@
         obj.AddComponent<BoxCollider>().size = _size;
         return obj;
     }
+
+    /// <summary>A visible, solid cube at _position scaled to _size (ground, wall and bridge).</summary>
+    private static GameObject Block(string _name, Vector3 _position, Vector3 _size)
+    {
+        GameObject obj = GameObject.CreatePrimitive(PrimitiveType.Cube);
+        obj.name = _name;
+        obj.transform.position = _position;
+        obj.transform.localScale = _size;
+        return obj;
+    }
 }
